When a separator specified by pressure drop ends up with no positive vessel pressure, the error gives only the resulting figure, such as -5684 Pa. The user never typed that number, and nothing in the message shows the feed pressure or the drop it came from, or whether the feed pressure itself was bad. Please make the error say how the rejected pressure arose, with the figures involved, so the wrong input can be found from the message alone. Keep the existing sentences at the start, and the documentation should say when this error appears.

Resolve turns the spec into one vessel pressure and throws when that pressure is not greater than zero. The message it throws interpolates two things, the unit name and the computed pressure, and then states that a separator pressure must be positive. That is a correct verdict, but it reports the result of a calculation without the numbers that went into it.

This matters most for the drop form. The comment in Resolve gives the arithmetic: a feed at 500,000 Pa with a 20,684 Pa drop gives 479,316 Pa. The user supplies the drop, the feed arrives from elsewhere when the drum is run, and the failing number is their difference. Reading it alone, one cannot tell a drop entered in the wrong unit from a feed that is far lower than expected, and those are mended in different places.

Take a drum named sep with a 20,684 Pa drop and a feed at 15,000 Pa. Under the present lines the message reads "sep vessel pressure is -5684 Pa. A separator pressure must be positive." Under the new lines those two sentences stay and a third follows: "This one is the lowest feed pressure of 15000 Pa less the specified drop of 20684 Pa, and the drop has to be smaller than that feed pressure." Both inputs are then there to compare with what was intended.

The feed can also be the culprit by itself. With the same drop and a NaN feed pressure, the present text says the vessel pressure is NaN Pa, which invites a search through the spec. Advice to use a smaller drop would mislead there, since no drop repairs it. So I separate the case where the feed pressure is not greater than zero, and the last sentence then says the feed pressure is itself not positive. I write that test negated, as the pressure check already is, so that NaN falls into it along with zero and negative values.

I considered simply appending the feed pressure and the drop to the existing string. That breaks down for a spec given as an absolute pressure, where there is no drop and the feed has no influence on the result; quoting a feed figure would point at the wrong thing. A small private method that chooses the sentence by form keeps Resolve short and lets each form say only what is true of it. The factories probably refuse a non-positive absolute pressure already, so that branch should rarely if ever be reached, but it still needs an honest sentence rather than a null dereference in the middle of reporting an error.

I call the figure the lowest feed pressure because the parameter is a minimum: the separator passes the inlet's minimum pressure when it runs. Where several streams enter, that wording tells the user which one to look at, and for a single feed it is still true. I keep the G6 format for consistency. Its rounding can make a feed of 500,000 Pa and a drop of 500,000.4 Pa print alike, but the vessel pressure at the start of the message still shows about -0.4 Pa, so the reason remains readable.

Some comments need to follow. The constructor's note says Resolve depends on exactly one of the two pressures being set, and the message now depends on the same rule, so it should say so. The summary for the drop factory gives no hint that a drop too large for the feed surfaces only on running the drum, and that is worth stating where the drop is chosen. The exception documentation should describe what the message carries.

The condition for throwing, the exception type, the unit name and the "feed" argument all stay as they are, so the only difference a caller can notice is the longer text. Tests should pin the 15,000 Pa case with both figures present, a drop exactly equal to the feed, and a zero and a NaN feed pressure reaching the sentence that blames the feed. One more should check that the message still begins with the two existing sentences.

@@ -16,7 +16,8 @@
     /// <summary>
     /// Private so a spec comes only from the factories. Each factory sets exactly one of the vessel
     /// pressure and the drop, and Resolve relies on that when it reads PressureDrop whenever
-    /// VesselPressure is null.
+    /// VesselPressure is null. The message for a rejected pressure relies on it too, to say which of
+    /// the two forms the pressure came from.
     /// </summary>
     private SeparatorSpec(double? vesselPressure, double? pressureDrop, double duty,
         SeparatorPhases phases) =>
@@ -52,6 +53,11 @@
     }
 
     /// <summary>A drum operated a named pressure below its feed.</summary>
+    /// <remarks>
+    /// The drop is not compared with the feed here, because the feed pressure is not known yet. A drop
+    /// that leaves no positive vessel pressure is reported when the drum is run, and the message then
+    /// gives both the feed pressure and the drop.
+    /// </remarks>
     /// <param name="drop">The pressure drop across the drum: the feed pressure less the vessel pressure.</param>
     /// <param name="phases">Whether the drum separates two or three phases.</param>
     public static SeparatorSpec AtPressureDrop(Quantity drop, SeparatorPhases phases) =>
@@ -73,7 +79,10 @@
     /// A drum with a <see cref="PressureDrop"/> reads the feed pressure, which is not known until the feed
     /// is, so the drum resolves at its boundary once the feed is attached and the drum is run.
     /// </remarks>
-    /// <exception cref="UnitOperationException">No vessel pressure results, or it is not positive.</exception>
+    /// <exception cref="UnitOperationException">
+    /// No vessel pressure results, or it is not positive. The message says how the pressure was arrived
+    /// at: for a drop, from which feed pressure and which drop.
+    /// </exception>
     internal double Resolve(double minimumInletPressure, string unitName)
     {
         // Example: a feed at 500,000 Pa with a 20,684 Pa drop gives 479,316 Pa. A drop at or above
@@ -83,8 +92,32 @@
         if (!(pressure > 0))
         {
             throw new UnitOperationException(unitName, "feed",
-                $"{unitName} vessel pressure is {pressure:G6} Pa. A separator pressure must be positive.");
+                $"{unitName} vessel pressure is {pressure:G6} Pa. A separator pressure must be positive. " +
+                PressureOrigin(minimumInletPressure));
         }
         return pressure;
     }
+
+    /// <summary>The sentence that tells the reader of an error where a rejected vessel pressure came from.</summary>
+    /// <remarks>
+    /// With a drop, the rejected figure is a difference the user never entered, so the sentence names both
+    /// pressures behind it and which of them to look at first.
+    /// </remarks>
+    private string PressureOrigin(double minimumInletPressure)
+    {
+        if (PressureDrop is not double drop)
+        {
+            return "This one is named in the spec and does not depend on the feed.";
+        }
+
+        string difference = $"This one is the lowest feed pressure of {minimumInletPressure:G6} Pa " +
+            $"less the specified drop of {drop:G6} Pa";
+        // No drop can mend a feed that has no positive pressure of its own, so the feed is blamed
+        // first. Negated so that a NaN feed pressure lands here too.
+        if (!(minimumInletPressure > 0))
+        {
+            return $"{difference}, and that feed pressure is itself not positive.";
+        }
+        return $"{difference}, and the drop has to be smaller than that feed pressure.";
+    }
 }
